Vacant slots in the crew listing of a building or submarine can show the wrong specialist look. Resetting a slot to its vacant state always takes the icon and colours from the open building module, even when the list belongs to a submarine, so a submarine slot can look like a building slot or fail when no building is open. Vacant roles drawn by the list get the right colours but keep whatever icon the reused slot had. Every slot, filled or vacant, should show the icon and colours of the list's own building or expedition, while click behaviour and slot texts stay as they are.

The list serves two kinds of place, and submarineAssignement says which one. In a building, the specialist index comes from CurrentBuildingModule.buildingRequiredSpecialistType. In a submarine, it comes from selectedExpeditionObject.expeditionClass. That index picks a sprite from allCrewSkillImages, a colour from skillBackgroundColours and a colour from skillColours. All three arrays sit on menuControllerClickableObject, whichever mode is active.

The choice of source is written out separately wherever a slot is drawn, and the copies do not agree. The filled branch tests the flag and sets the icon, background and border for both modes. The vacant branch tests the flag too, but sets only the two colours. PopulateEmptySlot sets all three and never looks at the flag, so it reads the building module every time. That last one is the plainest fault, because its result has nothing to do with the submarine the list belongs to.

Take a submarine list whose selected expedition has a class that casts to 2, while the last opened building module requires a type that casts to 5. PopulateEmptySlot currently writes entry 5 of all three arrays to the slot, so the slot takes on the building's look. If CurrentBuildingModule is null at that moment, reading buildingRequiredSpecialistType from it throws, although an expedition is selected and has a perfectly good class. With the source chosen by the flag, the same call writes entry 2 and never touches the building module.

The vacant branch has a quieter version of the problem. Suppose a building slot last showed the icon at index 1 and is now reused for a vacant role in a module whose type casts to 3. The branch sets the background and border from entry 3 and leaves the sprite alone, so the icon from entry 1 sits inside the colours of entry 3. Whether that is noticeable probably depends on how the prefab lays out the icon in its vacant state, but the slot holds mismatched values either way, and PopulateEmptySlot already treats the icon as part of the vacant look.

The smallest repair would be a flag test inside PopulateEmptySlot and two more sprite assignments in the vacant branch. I don't want that, because it adds yet another copy of the same decision, and the copies drifting apart is exactly how this came about. I would rather answer the question of which index applies in one method, GetSpecialistIndex, and let one other method, SetSpecialistVisuals, apply that index to all three images. A caller then cannot set the colours and forget the icon.

GetSpecialistIndex reads only the source for the active mode. Fetching both values up front and picking one afterwards would look tidy, but it would bring back the dependency on an open building that I am trying to remove. So it returns early for a submarine, and only a building list reaches the CurrentBuildingModule access. The arrays themselves still come from menuControllerClickableObject in both modes, as they do in the submarine branches today, so that reference stays necessary for a submarine list.

Once PopulateEmptySlot honours the mode, the vacant branch can simply call it. Today the two repeat each other: both hide the submit button, show the add button, clear its listeners and write dashes for integrity and morale. Having the role path build on the reset gives a single definition of vacant. What remains in the branch is what depends on the role itself, namely its text and the add action.

Order matters there. PopulateEmptySlot clears the listeners on the add button, so it has to run before the branch attaches OpenAllCrewPanel. I put the call at the very start of the vacant branch, where the button lines are now, which leaves the later AddListener as the last word. Calling it at the end would produce an add button that looks right and does nothing. The comment beside the call says so, since the mistake would be easy to make later.

For a filled role the result does not change. A building slot with index 3 still gets entry 3 of each array, and a submarine slot with class 2 still gets entry 2. The two modes now differ only in the remove action, so I clear the submit listeners once, before the flag test, instead of once in each arm. The building arm still calls OnClickRemoveCrewFromBuilding and the submarine arm RemoveCrewFromSubmarine, both with the captured inventoryIndex.

The add action likewise keeps its two targets and keeps passing the BuildingRole rather than a position. I considered folding the click targets into shared methods as well, but they are already correct, they take different arguments for removing and adding, and each appears exactly once per mode. Keeping those flag tests visible in the branches is clearer than hiding them behind more indirection.

PopulateEmptySlot keeps its signature and still leaves the empty-slot text alone. It has no role to work from, so any wording it chose would be a guess, and a caller may well set the text itself. What a caller does notice is that a submarine list now needs a selected expedition when it resets a slot, where it used to need an open building. That matches what the submarine branches already require, but it still has to be checked that nothing resets submarine slots after the selection has been cleared.

Elsewhere in the program, GameDataCrew reaches this component through its inventoryBase, and MenuControllerClickableObject holds a field of this type. Neither use depends on how a slot picks its colours, so I leave the public members and the serialized fields as they are. That also means no scene or prefab has to be rewired for this to take effect.

A few comments would become false. The header says the empty slot always uses the building source, and the summary on PopulateEmptySlot says the same and contrasts it with the vacant branch. The requirement that each array has an entry for every possible value is stated in the filled branch, but it really belongs to the lookup, so it moves to where the arrays are indexed. The vacant branch now needs an entry in allCrewSkillImages too, which the filled branch already needs for the same index.

A test should give the three arrays distinct entries and use different indices for the open module and the selected expedition. It should pin down that PopulateEmptySlot on a submarine list writes the expedition's entries, and that it does so with no building module open. It should also reuse a slot from one index for a vacant role at another and expect the icon to follow the colours. Last, it should populate the same vacant slot twice and check that one click opens the crew panel once, which guards the order of clearing and adding.

@@ -5,8 +5,9 @@
  * passes each role to PopulateInventoryUIElements. The submarineAssignement flag picks both the
  * specialist index used for icons and colours and the target of click actions. That index is the
  * open building module's required specialist type on menuControllerClickableObject, or the
- * selected expedition's class on menuControllerExpeditionSetup. PopulateEmptySlot resets a slot to
- * the vacant look and always uses the building source.
+ * selected expedition's class on menuControllerExpeditionSetup. GetSpecialistIndex resolves it for
+ * filled and vacant slots alike. PopulateEmptySlot gives a slot the vacant look, and a vacant role
+ * adds its own text and click action on top of that.
  */
 using System.Collections.Generic;
 using Cinemachine.Utility;
@@ -56,6 +57,42 @@
 
 
 
+    /// <summary>
+    /// Index into the skill arrays for the place this list belongs to: the selected expedition's
+    /// class in submarine mode, otherwise the open building module's required specialist type.
+    /// </summary>
+    int GetSpecialistIndex()
+    {
+        // Only the source of the active mode is read, so a submarine list does not need an open
+        // building and a building list does not need a selected expedition.
+        if (submarineAssignement)
+        {
+            return (int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass;
+        }
+
+        return (int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType;
+    }
+
+    /// <summary>
+    /// Sets the specialist icon, its background colour and the icon border colour of a slot from
+    /// one index, so the three always belong together on a reused slot.
+    /// </summary>
+    void SetSpecialistVisuals(InventoryItem inventoryItem)
+    {
+        // The three arrays are on menuControllerClickableObject in submarine mode too. Each array
+        // needs an entry for every value that GetSpecialistIndex can return.
+        int specialistIndex = GetSpecialistIndex();
+
+        inventoryItem.imagesItems[(int)InventoryImageData.SpecialistIcon].sprite = menuControllerClickableObject.allCrewSkillImages[specialistIndex];
+        inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[specialistIndex];
+        inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[specialistIndex];
+    }
+
+    /// <summary>
+    /// Writes one BuildingRole into a slot. A filled role gets the crew member's name and the
+    /// remove action; a vacant role gets the look of PopulateEmptySlot, its own text and the add
+    /// action.
+    /// </summary>
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, object item, int inventoryIndex)
     {
         // Expects a BuildingRole; any other type makes the cast throw.
@@ -79,28 +116,21 @@
                 inventoryItem.textItems[(int)InventoryTextData.CrewNameText].text = string.Format("{0} {1}", buildingRole.crewMemberInRole.crewFirstName, buildingRole.crewMemberInRole.crewLastName);
             }
 
+            SetSpecialistVisuals(inventoryItem);
+
+            // Listeners are cleared first because the slot is reused. The two modes differ only in
+            // the remove action that is attached afterwards.
+            inventoryItem.buttons[(int)InventoryButtonData.Submit].onClick.RemoveAllListeners();
+
             if (submarineAssignement == false)
             {
-                // The required specialist type, cast to int, indexes three arrays on
-                // menuControllerClickableObject. Each array needs an entry for every value that
-                // can occur, and CurrentBuildingModule must be set in building mode.
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistIcon].sprite = menuControllerClickableObject.allCrewSkillImages[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-                inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-                inventoryItem.buttons[(int)InventoryButtonData.Submit].onClick.RemoveAllListeners();
                 // The lambda captures inventoryIndex, so a click removes by this slot's position
-                // in the list rather than by the role object. Listeners are cleared first because
-                // the slot is reused.
+                // in the list rather than by the role object.
                 inventoryItem.buttons[(int)InventoryButtonData.Submit].onClick.AddListener(delegate { menuControllerClickableObject.OnClickRemoveCrewFromBuilding(inventoryIndex); });
             }
             else
             {
-                // Submarine mode indexes the same three arrays with the selected expedition's
-                // class instead of a building's specialist type.
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistIcon].sprite = menuControllerClickableObject.allCrewSkillImages[(int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass];
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[(int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass];
-                inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[(int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass];
-                inventoryItem.buttons[(int)InventoryButtonData.Submit].onClick.RemoveAllListeners();
+                // A submarine role is removed by its position in the list as well.
                 inventoryItem.buttons[(int)InventoryButtonData.Submit].onClick.AddListener(delegate { menuControllerExpeditionSetup.RemoveCrewFromSubmarine(inventoryIndex); });
             }
 
@@ -108,9 +138,10 @@
         }
         else //empty building role, we display the vacant slot and remove the health and morale values
         {
-            inventoryItem.buttons[(int)InventoryButtonData.Submit].gameObject.SetActive(false);
-            inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].gameObject.SetActive(true);
-            inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].onClick.RemoveAllListeners();
+            // The shared vacant look comes first: buttons, dashes, icon and colours. It also clears
+            // the add button's listeners, so it has to run before the add action is attached at the
+            // end of this branch.
+            PopulateEmptySlot(inventoryItem);
 
 
             // Stays empty unless the role is locked from auto-assignment, in which case the
@@ -140,23 +171,14 @@
                 inventoryItem.textItems[(int)InventoryTextData.EmptySlotText].text = LocalizationManager.Localize("_VacantRoom");
             }
 
-            // Vacant roles show dashes for integrity and morale, replacing values a reused slot
-            // may still hold.
-            inventoryItem.textItems[(int)InventoryTextData.IntegrityValue].text = "-";
-            inventoryItem.textItems[(int)InventoryTextData.MoraleText].text = "-";
-
             if (submarineAssignement == false)
             {
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-                inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
                 // Unlike the remove action, the add action passes the BuildingRole itself rather
                 // than the slot index.
                 inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].onClick.AddListener(delegate { menuControllerClickableObject.OpenAllCrewPanel(buildingRole); });
             }
             else
             {
-                inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[(int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass];
-                inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[(int)menuControllerExpeditionSetup.selectedExpeditionObject.expeditionClass];
                 inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].onClick.AddListener(delegate { menuControllerExpeditionSetup.OpenAllCrewPanel(buildingRole); });
             }
         }
@@ -164,22 +186,21 @@
     }
 
     /// <summary>
-    /// Resets a slot to the vacant look from the current building module's required specialist
-    /// type, whatever submarineAssignement holds. It clears the add button's listeners and adds
-    /// none here. Unlike the vacant branch above, it also sets the specialist icon sprite and
-    /// leaves the empty-slot text as it was.
+    /// Resets a slot to the vacant look, with the icon and colours of the building or submarine
+    /// this list belongs to. In submarine mode an expedition must be selected, and in building
+    /// mode CurrentBuildingModule must be set. It clears the add button's listeners and adds none
+    /// here, and it leaves the empty-slot text as it was; the vacant branch above calls it and
+    /// then supplies both for its role.
     /// </summary>
     public void PopulateEmptySlot(InventoryItem inventoryItem)
     {
-
+        // Dashes replace the integrity and morale values a reused slot may still hold.
         inventoryItem.textItems[(int)InventoryTextData.IntegrityValue].text = "-";
         inventoryItem.textItems[(int)InventoryTextData.MoraleText].text = "-";
         inventoryItem.buttons[(int)InventoryButtonData.Submit].gameObject.SetActive(false);
         inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].gameObject.SetActive(true);
         inventoryItem.buttons[(int)InventoryButtonData.AddToSelection].onClick.RemoveAllListeners();
-        inventoryItem.imagesItems[(int)InventoryImageData.SpecialistIcon].sprite = menuControllerClickableObject.allCrewSkillImages[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-        inventoryItem.imagesItems[(int)InventoryImageData.SpecialistBorder].color = menuControllerClickableObject.skillBackgroundColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
-        inventoryItem.imagesItems[(int)InventoryImageData.BuildingIconBorder].color = menuControllerClickableObject.skillColours[(int)menuControllerClickableObject.CurrentBuildingModule.buildingRequiredSpecialistType];
+        SetSpecialistVisuals(inventoryItem);
     }
 
 }
